Assigning a cost to the selected expense is misleading and can fail without a word. The input box asks for a percentage, yet the number typed is stored as the cost itself. If no expense is selected, the user still gets the box and then nothing happens. If saving fails, nothing is said and the unsaved cost stays on the expense, where a later save could store it.

The box should ask for a cost, and only when an expense is selected. A missing selection or a failure should be reported, and after a failed save the expense should keep its previous cost.

The handler behind the assign-cost menu item asks for a number, rounds it to two decimals, writes it to Costo on the current row of bs_Gastos and saves erpObrCargosGastosCollection1. The title and prompt both say Porcentaje, but nothing computes a percentage: the number goes straight into Costo. Someone who types 15 meaning fifteen percent of a 200.00 expense ends up with a cost of 15.00. The arithmetic is consistent with the menu item's purpose, so the wording is what is wrong, and I correct that rather than invent a percentage calculation.

The second problem is the empty outer catch. It turns every failure into silence, including the two most likely ones: no current row and a save that throws. With no expenses, bs_Gastos.Current is null, the cast lets null through, and setting Costo raises a NullReferenceException that is swallowed. By then the user has already typed a value. This form is opened as a modal dialog from the fixed asset form and disposed afterwards, so the user can close it quite sure that the cost was recorded.

The failed save is worse than a missing message. Costo is assigned before Save runs, so when Save throws, the new value remains on the object in memory, and ResetBindings is skipped as well. Because saving covers the whole collection, the next successful save for another expense would probably carry the rejected cost along with it. A message alone would therefore not be enough; the row also has to go back to what it held.

I take the row before showing the input box. If it is null, a short message says that no expense is selected and the handler returns, so nobody types a number for nothing. This is an expected situation and deserves its own plain sentence, not the text of a null reference error. I keep the same cast as today, so an unexpected row type still throws, only now it reaches the user.

For the save, I remember the previous Costo, assign and save inside an inner try, put the old value back if anything throws, and rethrow. ResetBindings moves to a finally, so bound controls are refreshed on success and on failure, and after a failure they already show the restored cost when the message appears. The outer catch then reports the exception text. I considered reloading the collection after a failure, but that would throw away any other pending changes in it, which this action has no business doing. I use var for the saved value so that it goes back exactly as it was read, a null included if the column allows one.

Take an expense with a cost of 10.00 and an entry equal to 12.345, typed with the decimal separator of the current culture. When the save works, the present lines and the new ones both store 12.35. When the save throws, the present lines leave 12.35 on the row and say nothing; the new lines put 10.00 back, refresh the bindings and show the error. With no expense at all, an entry of 15 vanishes silently today, whereas now the message comes first and the box never opens.

Dismissing the box still returns without touching the row, and text that cannot be converted still takes its own error path and leaves the row alone. I rename the local from porcentaje to costo so the code stops repeating the same mistake as the prompt. The comments about hidden failures also become false, including the one in the file header, so I reword them.

A test should pin down three things: a successful save stores the rounded value, a throwing save leaves the previous Costo in place and shows a message, and an empty bs_Gastos never opens the input box. What still has to be checked is how the collection treats a row whose value has been put back; it probably stays marked as modified, which would only write the old cost again.

@@ -3,7 +3,8 @@
  * unit column and record the user's maximized-window preference. They also export the form's grids
  * to Excel, set a user-entered value as the cost of the current expense row, and open the works
  * form linked to an expense through its charge key. The price lookup is skipped while the form's
- * validando flag is set, and most handlers that touch data swallow any exception silently.
+ * validando flag is set. Assigning a cost reports its failures to the user, while opening the
+ * works form swallows any exception silently.
  */
 using System;
 using System.Collections.Generic;
@@ -121,22 +122,31 @@
         //Asignamos al gasto seleccionado el costo introducido por el usuario.
         private void definirCostoGastoSeleccionadoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The outer catch hides every failure, such as no current expense row or a failed
-            // save, without telling the user.
+            // The outer catch reports any failure, so a cost that was not saved is never taken
+            // for a saved one.
             try
             {
                 this.Validate();
-                decimal porcentaje = 0;
+                // Without a current expense row there is nothing to assign, so the user is told
+                // before being asked for a value.
+                ErpInmoCargosGastos _gasto = (ErpInmoCargosGastos)bs_Gastos.Current;
+                if (_gasto == null)
+                {
+                    MessageBox.Show("No hay ningún gasto seleccionado");
+                    return;
+                }
+
+                decimal costo = 0;
                 // A null result means the input box was dismissed, and the method returns without
                 // changing anything.
-                string value = galriVik.Genericas.InputBox.showInputBox("Asignar Porcentaje A Línea", "Introduzca el Porcentaje a Asignar", "", 5, true, false, false, false);
+                string value = galriVik.Genericas.InputBox.showInputBox("Asignar Costo A Gasto", "Introduzca el Costo a Asignar", "", 5, true, false, false, false);
                 if (value != null)
                 {
                     try
                     {
                         // Text that Convert.ToDecimal cannot parse shows an error message and
                         // leaves the row untouched.
-                        porcentaje = Convert.ToDecimal(value);
+                        costo = Convert.ToDecimal(value);
                     }
                     catch
                     {
@@ -148,20 +158,33 @@
 
                 // Rounds to two decimals with midpoints away from zero, so 12.345 becomes 12.35
                 // and -12.345 becomes -12.35.
-                porcentaje = Math.Round(porcentaje, 2, MidpointRounding.AwayFromZero);
-
-                // The value is written to the row currently selected in bs_Gastos. It is persisted
-                // by saving the whole erpObrCargosGastosCollection1, and ResetBindings(false) then
-                // refreshes bound controls with values only, not schema.
-                ErpInmoCargosGastos _gasto = (ErpInmoCargosGastos)bs_Gastos.Current;
-                _gasto.Costo = porcentaje;
-                erpObrCargosGastosCollection1.Save();
-                bs_Gastos.ResetBindings(false);
- 
-
-            }
-            catch
-            {
+                costo = Math.Round(costo, 2, MidpointRounding.AwayFromZero);
+
+                // The value is persisted by saving the whole erpObrCargosGastosCollection1. If that
+                // fails, the row gets its previous cost back, so a later save does not store the
+                // rejected one. ResetBindings(false) refreshes bound controls in both cases, with
+                // values only, not schema.
+                var _costoAnterior = _gasto.Costo;
+                try
+                {
+                    _gasto.Costo = costo;
+                    erpObrCargosGastosCollection1.Save();
+                }
+                catch
+                {
+                    _gasto.Costo = _costoAnterior;
+                    throw;
+                }
+                finally
+                {
+                    bs_Gastos.ResetBindings(false);
+                }
+ 
+
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se ha podido asignar el costo al gasto: " + ex.Message);
             }
         }
         private void edtCodArtMaterial_EditValueChanged(object sender, EventArgs e)
